Once a sign-in is sent, the login screen offers no way out of it. If the service is slow and the user goes back, the request stays live: a late success still signs them in and moves them on, and a late failure still shows a dialog. We want a waiting sign-in to be something the user can give up, either by going back or through a CancelLoginCommand that views can bind to and that keeps the screen open for another try. A reply to an abandoned sign-in must have no effect. Tapping sign-in again while one is waiting should do nothing.

LoginAsync awaits base.WebService.LoginAsync(this.Request) and goes straight into the switch on response.LogonResult. Nothing between the await and the switch asks whether the user still wants the answer. Back, for its part, only shows WelcomeViewModel and closes this screen; it leaves no trace that a running LoginAsync could notice. The Android login view calls ViewModel.Back(), so this is an ordinary route out of the screen and not a corner case.

The consequence is clearest with a success. The header comment says that on success the returned principal is stored and the locale applied before moving on. So a user who gives up on a slow service, and is already on the welcome screen, can be signed in and carried forward some seconds later. A failure is milder but still wrong: both existing catch blocks call ShowDialog, so an error about a sign-in nobody is waiting for pops up over a different screen.

What is missing is a notion of one particular attempt that can be given up. IsBusy cannot play that role. It is a single flag for the whole screen, set to true at the start and false at the end, and it cannot tell an old attempt from a newer one. If I merely cleared it on cancel and checked it after the await, a user who cancels and immediately signs in again would set it to true, and the first reply would look wanted again.

So each run gets its own CancellationTokenSource, held in the local attempt, and the field _pendingLogin points at the one currently waiting for the service. The local is the identity: whatever happens to the field later, the method can ask its own attempt whether it was cancelled. A counter would also work, but it needs a second piece of state to say whether anything is waiting, and the standard type already expresses giving up in a way readers know.

I do not pass a token to the web service. The call there takes only the request, and whether another form of it exists would have to be checked elsewhere. Cancelling therefore means that the client stops caring, not that the request is recalled; the server may well complete the logon. That is enough for what the user sees, and the comment on the cancelling method says so plainly, so nobody assumes more.

The next question is how long an attempt stays cancellable. I limit it to the wait for the reply. Once the reply arrives and the attempt is not cancelled, _pendingLogin goes back to null before the switch, and the outcome runs to its end. Allowing a cancel halfway through a success could leave a stored principal with no matching navigation, which is worse than either finishing or never starting. Pressing back after that point behaves as it does today.

A cancelled attempt has to return early instead of falling through. The last line of LoginAsync sets IsBusy to false, and by the time a late reply lands a second attempt may be running with IsBusy true. Clearing it from the stale run would hide the progress of the live one. CancelPendingLogin therefore clears IsBusy itself, at the moment the user cancels, and the stale run touches nothing. The comment above that last line claims that only the three closing cases return before it, so it has to mention the abandoned case too.

Late exceptions need the same treatment. I put a catch with a when filter on attempt.IsCancellationRequested ahead of the two existing ones. The filter keeps it out of the way for any attempt that is still wanted, so an EndpointNotFoundException then reaches its own handler and text as before. Because the field is cleared as soon as a reply is accepted, an attempt can never become cancelled afterwards, so a genuine failure while handling an accepted reply is not swallowed. The file already uses string interpolation, so probably the compiler accepts filters as well.

If the service call throws on a live attempt, _pendingLogin still points at it, and something must reset it or the screen would refuse every later sign-in. A finally block does that, and only when the field still holds this same attempt. The comparison matters: when a cancelled first run ends while a second one waits, the field belongs to the second, and the first must leave it alone.

That leaves a second tap during the wait. LoginCommand wraps an async lambda and does not wait for it, so at present each tap starts another run. With one field for the waiting attempt, a second run would overwrite the first, and going back would then cancel only the newer. I could let the newer supersede the older, but that sends two logons for what is nearly always an impatient double tap. Ignoring the tap is simpler and the user can cancel first if they want to start over. The check stands before IsBusy is set, so an ignored tap changes nothing.

CancelLoginCommand follows the lazy pattern of the existing commands but takes a can-execute function as well, true only while _pendingLogin is set. Every change of the field goes through SetPendingLogin, which raises the can-execute notification, so a bound button should enable and disable itself. No view has to bind it; without a button, Back alone still gives the user the way out. Back calls the same cancelling method first, which does nothing when no sign-in is waiting, so its ordinary behaviour is the same.

Take a user who signs in, waits, and presses back before a Success reply. Today Back shows the welcome screen, then the reply arrives, the switch enters the Success case, and the user is signed in anyway. With the new code Back cancels the attempt, IsBusy becomes false, and when the reply arrives attempt.IsCancellationRequested is true, so the method returns before the switch. If the call ends in EndpointNotFoundException instead, today the unreachable-service dialog appears; afterwards the filtered catch returns silently.

Now take a cancel followed by a retry: attempt A is cancelled, attempt B is sent, and A's reply comes first. IsBusy goes true for A, false on cancel, true for B. A's reply finds A cancelled and returns; its finally sees that _pendingLogin is B and leaves it. IsBusy stays true and CancelLoginCommand stays executable until B's own reply clears the field. That ordering is the one most easily broken by a later simplification.

Tests should use a fake web service whose reply is completed by hand. They should pin down that a Success after Back stores nothing and navigates nowhere further, that a late exception shows no dialog, that the A and B ordering above holds, that two taps during the wait produce one service call, and that a live attempt failing with an exception still shows its dialog and permits another sign-in. I also want to check that the continuation resumes on the UI thread, which is probably so since nothing in LoginAsync here asks otherwise; the plain field without a lock relies on it. Whether the web service class keeps anything of its own from a successful logon still has to be checked.

@@ -4,13 +4,15 @@
  * On success, or when a password change is required, it stores the returned principal and applies
  * the locale before moving on and closing itself. A blocked account is sent back to the welcome
  * screen. Other results and validation failures only show a dialog and leave the screen open for
- * another try.
+ * another try. A sign-in that is still waiting for the web service can be given up through
+ * CancelLoginCommand or by going back; whatever the service answers after that is ignored.
  */
 using Cirrious.MvvmCross.ViewModels;
 using CoreClient.Interfaces;
 using CoreClient.Resources;
 using CoreClient.Validations;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 
@@ -21,6 +23,10 @@
         readonly LoginDataValidator _loginDataValidator;
         private MvxCommand _resetPasswordCommand;
         private MvxCommand _loginCommand;
+        private MvxCommand _cancelLoginCommand;
+
+        // The sign-in currently waiting for the web service's reply, or null when none is.
+        private CancellationTokenSource _pendingLogin;
 
         public LoginViewModel() : base()
         {
@@ -41,9 +47,25 @@
             get { return _loginCommand ?? (_loginCommand = new MvxCommand(async () => await this.LoginAsync())); }
         }
 
+        /// <summary>
+        /// Gives up the sign-in that is waiting for the web service and leaves the screen open for
+        /// another try. Can be executed only while there is such a sign-in.
+        /// </summary>
+        public MvxCommand CancelLoginCommand
+        {
+            get { return _cancelLoginCommand ?? (_cancelLoginCommand = new MvxCommand(this.CancelPendingLogin, () => _pendingLogin != null)); }
+        }
+
         private async Task LoginAsync()
         {
+            // Only one sign-in waits for the service at a time; another tap meanwhile is ignored.
+            if (_pendingLogin != null)
+                return;
+
             string msg = string.Empty;
+            // Identifies this run, so that it can tell whether it was given up even when a newer
+            // sign-in has been started since.
+            var attempt = new CancellationTokenSource();
             this.IsBusy = true;
             try
             {
@@ -51,7 +73,18 @@
                 // an exception raised during validation lands in the general catch below.
                 if (base.ValidateData(_loginDataValidator, this.Request, throwException: true))
                 {
+                    this.SetPendingLogin(attempt);
                     var response = await base.WebService.LoginAsync(this.Request);
+
+                    // Nobody waits for this reply any more. IsBusy was cleared on cancelling and
+                    // may by now belong to a newer sign-in, so it is left alone.
+                    if (attempt.IsCancellationRequested)
+                        return;
+
+                    // From here on the reply is acted on to the end and can no longer be cancelled,
+                    // so that a success is never left half applied.
+                    this.SetPendingLogin(null);
+
                     switch (response.LogonResult)
                     {
                         case LogonResultType.Success:
@@ -113,6 +146,11 @@
                         await base.DialogService.ShowDialogAsync(Strings.Error.ToUpper(), msg, DialogType.OK);
                 }
             }
+            catch (global::System.Exception) when (attempt.IsCancellationRequested)
+            {
+                // The sign-in was given up before it failed, so the user is not told about it.
+                return;
+            }
             catch (global::System.ServiceModel.EndpointNotFoundException)
             {
                 // This more specific catch must stay ahead of the general one, or an unreachable
@@ -123,9 +161,17 @@
             {
                 base.DialogService.ShowDialog(Strings.Error.ToUpper(), Strings.LoginErrorMessage);
             }
-
-            // Reached after the outcomes that only show a dialog and after caught exceptions; the
-            // three cases that close the screen return before this line.
+            finally
+            {
+                // Still set only when the service call itself failed. A newer sign-in may own the
+                // field after a cancel, hence the comparison.
+                if (_pendingLogin == attempt)
+                    this.SetPendingLogin(null);
+            }
+
+            // Reached after the outcomes that only show a dialog and after exceptions reported to
+            // the user; the three cases that close the screen and a sign-in that was given up
+            // return before this line.
             this.IsBusy = false;
         }
 
@@ -135,8 +181,30 @@
         /// </summary>
         public LogonRequest Request { get; set; }
 
+        private void SetPendingLogin(CancellationTokenSource attempt)
+        {
+            _pendingLogin = attempt;
+            this.CancelLoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the waiting sign-in, if any, as given up. The request already sent is not
+        /// recalled; only its outcome is ignored.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            if (_pendingLogin == null)
+                return;
+
+            _pendingLogin.Cancel();
+            this.SetPendingLogin(null);
+            this.IsBusy = false;
+        }
+
         public override void Back()
         {
+            // A late reply must not sign the user in after they have left the screen.
+            this.CancelPendingLogin();
             base.ShowViewModel<WelcomeViewModel>();
             base.Close(this);
         }
